CreateProject can only add a new project at the top level of the solution. Callers who group projects in solution folders must move the result by hand. Let a caller name a top-level solution folder to receive the project, created when absent, and get that project back. Existing calls must behave as before.

The header comment describes the limit well: CreateProject adds a project from the template path and then finds it by name among the solution's top-level projects. Nothing lets a caller say where in the solution tree the project belongs. If I want a project called Demo under a folder called Samples, today it lands at the root. Moving it afterwards is manual work, and a top-level search by name would no longer find it.

I want an overload of CreateProject that takes a solution folder name as its last argument. An optional parameter on the present method would also compile for callers, but it would change the signature that already built assemblies bind to, and adding to a folder goes through a different automation object anyway. In EnvDTE80 a solution folder appears as a Project whose Object is a SolutionFolder, and that type has its own AddFromTemplate. So I can reuse GetProjectByName to look for the folder, fall back to AddSolutionFolder, and add the template there. The header comment has to mention the second route, or it becomes false.

The new project is nested, so it has to be looked up through the folder's ProjectItems and their SubProject, not at the top level. Those collections are 1-based, and SubProject can be null for loose files in the folder, so that needs a check. With Demo and Samples, the new call creates Samples if it is missing and returns the Demo project inside it. If no item matches, it returns null. I resolve the template path before touching the folder, so a failed template lookup leaves no empty folder behind.

One case stays an error: if Samples is already an ordinary top-level project, the cast to SolutionFolder should fail before anything is added, which I prefer to silently placing the project elsewhere. Only top-level folders are considered. A test should pin down a missing folder, an existing folder that also holds a loose file, and a call without a folder name still producing a top-level project. That needs a running Visual Studio instance or faked DTE objects.

@@ -2,7 +2,8 @@
  * Locates a Visual Studio project template by zip file name and language through the DTE solution,
  * and uses it to add a new project. GetProjectTemplatePath appends a target-framework parameter to
  * the template path. CreateProject adds a project from that path and then finds it by name among
- * the solution's top-level projects. CheckProjectTemplateExists turns any failure of the lookup
+ * the solution's top-level projects, or, when a solution folder name is given, adds it to that
+ * top-level folder and finds it there. CheckProjectTemplateExists turns any failure of the lookup
  * into false.
  */
 using EnvDTE;
@@ -41,6 +42,26 @@
             return project;
         }
 
+        public static Project CreateProject(DTE dte, string templateZipFileName, string complimentaryProjectName, string destination, ProjectLanguage projectLanguage, System.Version targetFramework, string solutionFolderName)
+        {
+            Solution2 solution = (Solution2)dte.Solution;
+            // The template is resolved first, so a failed lookup leaves no empty folder behind.
+            var projectTemplatePath = GetProjectTemplatePath(templateZipFileName, dte, projectLanguage, targetFramework);
+            Project folderProject = GetProjectByName(solution, solutionFolderName) ?? solution.AddSolutionFolder(solutionFolderName);
+            ((EnvDTE80.SolutionFolder)folderProject.Object).AddFromTemplate(projectTemplatePath, destination, complimentaryProjectName);
+            for (int i = 1; i < folderProject.ProjectItems.Count + 1; i++)
+            {
+                // SubProject is null for items that are plain files.
+                Project subProject = folderProject.ProjectItems.Item(i).SubProject;
+                if (subProject != null && subProject.Name == complimentaryProjectName)
+                {
+                    return subProject;
+                }
+            }
+
+            return null;
+        }
+
         public static string GetProjectTemplatePath(string templateZipFileName, DTE dte, ProjectLanguage projectLanguage, System.Version targetFramework)
         {
             // Frameworks older than 2.0 are rejected before the solution is touched.
